When choosing extra info for a measurement, the search only finds an option if its description contains the typed text exactly as one run. Typing the right words in another order, or with a stray space, hides the option. Search should match on the words themselves.

ExecuteOptionListCommand gives the selection screen a filter that lowercases the description and the whole search string and asks whether one contains the other. Spaces and word order therefore count as part of the text to be found. A user who remembers the words but not the exact phrasing gets no hit, and since the same screen can accept free text through TextOptionEnabled, the likely outcome is a typed duplicate of an option that already exists in the list.

I want the search text split on whitespace, with every word required to occur somewhere in the description. Requiring all the words keeps the list narrowing as more is typed, whereas accepting any one of them would widen it. I keep substring matching per word instead of whole-word matching, because partial words find options today and have to go on doing so. The check takes two plain strings, so it sits in a small private static method beside SetExtraInfoItem and the lambda just passes option.Description to it.

Take an option described as "Arm, left". Searching "left arm" looks for that exact run, IndexOf returns -1 and the option is hidden; with the words checked separately, both "left" and "arm" are found and it is offered. Searching "arm " with a trailing space against "Left arm" also fails today and matches afterwards. Anything that matches now still matches, because a description containing the whole phrase contains each of its words.

An empty search still accepts every option, since there are no words left to fail. Text of only spaces changes: today it keeps just the descriptions containing that run of spaces, and afterwards it keeps them all, which seems the sensible reading of a blank search. Lowercasing still goes through ToLower, so case handling stays as it is. A test should pin down reordered words, a trailing space, a partial word, blank text, and a search where one word is absent, which must still be rejected. The comment above the call describes a plain substring match, so its wording has to follow.

@@ -79,15 +79,15 @@
 
         public async Task ExecuteOptionListCommand(object obj)
         {
-            // The search is a case-insensitive substring match on Description, typed text becomes
-            // a new option with that Description, and whether free text is offered comes from
-            // TextOptionEnabled.
+            // The search looks for each typed word in Description, see MatchesSearch; typed text
+            // becomes a new option with that Description, and whether free text is offered comes
+            // from TextOptionEnabled.
             await NavigationService.SelectObjectWithFreeText(SharedParameterValue.ExtraInfoChoiceList,
                 Label,
                 ResourceService.GetResource("Measurements", "MeasurementChoiceListSearchText"),
                 option => option.Description,
                 text => new ParameterExtraInfoChoiceListOption { Description = text },
-                (searchString, option) => option.Description.ToLower().IndexOf(searchString.ToLower()) != -1,
+                (searchString, option) => MatchesSearch(searchString, option.Description),
                 SetExtraInfoItem,
                 SharedParameterValue.TextOptionEnabled);
 
@@ -156,6 +156,18 @@
         private void SetExtraInfoItem(IParameterExtraInfoChoiceListOption selectedOption)
         {
             SharedParameterValue.SetExtraInfoObject(selectedOption);
+        }
+
+        /// <summary>
+        /// True when every word of the search text occurs in the description, in any order and
+        /// ignoring case; a blank search text matches everything.
+        /// </summary>
+        private static bool MatchesSearch(string searchString, string description)
+        {
+            var lowerDescription = description.ToLower();
+            var words = searchString.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return words.All(word => lowerDescription.IndexOf(word) != -1);
         }
 
         public bool EnableOptionList
